In the tests for the X and Z report packages and the accumulators, each query is described in two lists: one queues the replies and the other calls the getters. Only their order ties a command to its getter. The rule that U1 commands carry a package line is also stated in two ways, as a hand-set flag in some places and read from the command name in another. Adding or moving a report means keeping all of this in step by hand. Each command should sit beside its getter, with the package rule stated once. Every present check and the order of commands must stay.

The report tests repeat one pattern four times: queue a reply for each command, then call the getters and collect the parsed objects in an array. The invoice, credit note, other-accumulator and U0X2 to U0X5 blocks all do this. In each of them the commands live in one place and the getters in another, and nothing but position says that the second command belongs to the second getter. With twelve other-accumulator queries, that means counting along two lists to check a pair.

The package line is the second awkward point. For invoices and credit notes, each tuple carries a bool that says whether the block starts with a package line, and that bool is true exactly when the command starts with U1. The other-accumulator loop already works it out with `StartsWith("U1")`. So the same rule is written as data eight times and as code once, and a wrong flag in a tuple would queue a layout that does not belong to its command.

The starting amounts follow a rule as well. Invoices use 100, 200, 300 and 400, credit notes use 500 to 800, the other accumulators use `100 * (i + 1)`, and the accumulators use `x * 100` for x from 2 to 5. In every case the first value is given and each later one is 100 higher. A start value and the position in the list are therefore enough, and the hand-written numbers in the tuples carry no further information.

I want one private helper, `ReadReports`, that takes the function building a package, the first amount and a list of command and getter pairs. It queues every reply, then calls every getter in the same order and returns the results as an array. `Invoices` and `Others` already take an int and a bool and return a string, so they can be passed as they are. For the accumulators, whose replies are just 21 amounts, a small lambda that ignores the bool does the job.

The simplest alternative is to keep the loops and replace the bool in the tuples with `StartsWith`. That settles the package rule but leaves the commands and getters in separate lists, which is the part that is harder to read. Another is to move the rule into `Invoices` and `Others` by giving them the command. They are probably also called where whole reports are assembled without a single U1 command to hand, so I would rather leave their signatures alone. `BasicShort` and `BasicLong` take the Z number as a string instead of a starting amount, so they do not fit this helper and stay as they are.

Take `U1X02`. Today its tuple says 200 and true, so the reply is `Invoices(200, true)`: the lines 02 and 0017, then twelve amounts from 200 up. With the helper it is the second pair after a start of 100, so the amount is 100 + 100 * 1, again 200, and the command starts with U1, so the flag is true. The reply is the same text, and the check that expects 2.00 as the second `TotalInvoice` still has the same input.

For `U0X5`, the present loop reaches x = 5 and queues 21 amounts from 500. In the new form it is the fourth pair after a start of 200, so it gets 200 + 100 * 3, which is also 500. `CumulativeExempt` is still expected to be 5.00 for the last element. The comment there speaks of x*100, and since x disappears along with the loop, it has to name the four starting values instead.

Order matters in two ways. All replies in a group are queued before the first getter runs today, and the helper keeps that by finishing its loop before it calls anything. The getters then run in list order, which is the order the result array has and the order in which the commands are sent. `ToArray` makes the calls happen inside the helper, so no getter is deferred until an assertion happens to enumerate the result, and none runs twice.

The other-accumulator block needs a little more care, because its command list is also the expected value for `Printer.Commands` after the first twelve entries. I keep those pairs in a local array and compare its commands with what the printer received. The expected sequence is still the same twelve strings in the same order, so the check is as strict as before. The invoice, credit note and accumulator pairs are not needed again and can go straight into the call.

I pass the result type explicitly where the pairs are written inline, so the compiler does not have to infer it from lambdas inside tuples. The assertions on the parsed values stay untouched, and they are what pins the helper down: each one expects a distinct amount per query, so a swapped pair or a wrong step would show up as a wrong number. No separate test for the helper is needed.

@@ -94,6 +94,18 @@
         private static string BasicLong(string z) => Lines(new[] { "01", z, "0005" }.Concat(BasicTail).ToArray());
         private static string Invoices(int first, bool withPackage) => Lines((withPackage ? new[] { "02", "0017" } : new[] { "0017" }).Concat(Amounts(12, first)).ToArray());
         private static string Others(int first, bool withPackage) => Lines((withPackage ? new[] { "06", "0017" } : new[] { "0017" }).Concat(Amounts(19, first)).ToArray());
+
+        /// <summary>
+        /// Queues one package per query, then calls the getters in the same order and returns what
+        /// they parsed. The first package starts at the amount first and each later one 100 higher,
+        /// so every query reads back its own amounts. Only the U1 commands get the package line.
+        /// </summary>
+        private T[] ReadReports<T>(Func<int, bool, string> package, int first, params (string Command, Func<T> Get)[] queries)
+        {
+            for (int i = 0; i < queries.Length; i++)
+                Printer.Reply(queries[i].Command, "report", package(first + 100 * i, queries[i].Command.StartsWith("U1")));
+            return queries.Select(query => query.Get()).ToArray();
+        }
 
         [Fact]
         public void XAndZReportPackages()
@@ -115,28 +127,32 @@
             // U1 layout.
             Assert.Equal((19, 5), (driver.GetZ01Report().NumberOfReadingZReport, driver.GetZ11Report().NumberOfReadingZReport));
 
-            // Only the U1 commands get the package line, matching the BasicLong layout.
-            foreach (var (command, first, package) in new[] { ("U0X02", 100, false), ("U1X02", 200, true), ("U0Z02", 300, false), ("U1Z02", 400, true) })
-                Printer.Reply(command, "report", Invoices(first, package));
-            ReportData.FiscalInvoicesClass[] invoices = { driver.GetX02Report(), driver.GetX12Report(), driver.GetZ02Report(), driver.GetZ12Report() };
+            // The four invoice blocks start at 100, 200, 300 and 400.
+            var invoices = ReadReports<ReportData.FiscalInvoicesClass>(Invoices, 100,
+                ("U0X02", () => driver.GetX02Report()), ("U1X02", () => driver.GetX12Report()),
+                ("U0Z02", () => driver.GetZ02Report()), ("U1Z02", () => driver.GetZ12Report()));
             Assert.Equal(new[] { 1.00, 2.00, 3.00, 4.00 }, invoices.Select(i => i.TotalInvoice));
             Assert.Equal(new[] { 1.11, 2.11, 3.11, 4.11 }, invoices.Select(i => i.TotalAccumulatedInvoices));
             // Tax1 is amount 1 of the block (1.01 for first 100) and Tax10 is amount 10 (2.10 for
             // first 200).
             Assert.Equal((1.01, 2.10), (invoices[0].Tax1Invoice, invoices[1].Tax10Invoice));
 
-            foreach (var (command, first, package) in new[] { ("U0X03", 500, false), ("U1X03", 600, true), ("U0Z03", 700, false), ("U1Z03", 800, true) })
-                Printer.Reply(command, "report", Invoices(first, package));
-            ReportData.CreditNotesClass[] notes = { driver.GetX03Report(), driver.GetX13Report(), driver.GetZ03Report(), driver.GetZ13Report() };
+            // Credit notes share the invoice layout and go on from 500 to 800.
+            var notes = ReadReports<ReportData.CreditNotesClass>(Invoices, 500,
+                ("U0X03", () => driver.GetX03Report()), ("U1X03", () => driver.GetX13Report()),
+                ("U0Z03", () => driver.GetZ03Report()), ("U1Z03", () => driver.GetZ13Report()));
             Assert.Equal(new[] { 5.00, 6.00, 7.00, 8.00 }, notes.Select(n => n.TotalCreditNote));
             Assert.Equal(new[] { 5.11, 6.11, 7.11, 8.11 }, notes.Select(n => n.TotalAcumulatesCreditNotes));
 
-            string[] otherCommands = { "U0X04", "U0X05", "U0X06", "U1X04", "U1X05", "U1X06", "U0Z04", "U0Z05", "U0Z06", "U1Z04", "U1Z05", "U1Z06" };
-            for (int i = 0; i < otherCommands.Length; i++)
-                Printer.Reply(otherCommands[i], "report", Others(100 * (i + 1), otherCommands[i].StartsWith("U1")));
-            ReportData.OtherAccumulatedClass[] others = { driver.GetX04Report(), driver.GetX05Report(), driver.GetX06Report(),
-                driver.GetX14Report(), driver.GetX15Report(), driver.GetX16Report(), driver.GetZ04Report(), driver.GetZ05Report(),
-                driver.GetZ06Report(), driver.GetZ14Report(), driver.GetZ15Report(), driver.GetZ16Report() };
+            // This order is also the order expected below in Printer.Commands.
+            var otherQueries = new (string Command, Func<ReportData.OtherAccumulatedClass> Get)[]
+            {
+                ("U0X04", () => driver.GetX04Report()), ("U0X05", () => driver.GetX05Report()), ("U0X06", () => driver.GetX06Report()),
+                ("U1X04", () => driver.GetX14Report()), ("U1X05", () => driver.GetX15Report()), ("U1X06", () => driver.GetX16Report()),
+                ("U0Z04", () => driver.GetZ04Report()), ("U0Z05", () => driver.GetZ05Report()), ("U0Z06", () => driver.GetZ06Report()),
+                ("U1Z04", () => driver.GetZ14Report()), ("U1Z05", () => driver.GetZ15Report()), ("U1Z06", () => driver.GetZ16Report()),
+            };
+            ReportData.OtherAccumulatedClass[] others = ReadReports<ReportData.OtherAccumulatedClass>(Others, 100, otherQueries);
             Assert.Equal(Enumerable.Range(1, 12).Select(i => (double)i), others.Select(o => o.ITBISInvoiceExoneration));
             Assert.Equal(Enumerable.Range(1, 12).Select(i => i + 0.18), others.Select(o => o.TotalDonations));
             // U0X04 has no package line and U1X04 carries 06, hence 0 and 6; amount 8 of first 100
@@ -144,7 +160,7 @@
             Assert.Equal((17, 0, 6, 1.08), (others[0].NumberOfCurrentZReport, others[0].PackageNumber, others[3].PackageNumber, others[0].TotalMeanOfPayment1));
             // The first twelve commands are the four basic, four invoice and four credit-note
             // queries.
-            Assert.Equal(otherCommands, Printer.Commands.Skip(12));
+            Assert.Equal(otherQueries.Select(query => query.Command), Printer.Commands.Skip(12));
 
             Printer.Reply("U0X01", "nak");
             Assert.Throws<PrinterException>(() => driver.GetX01Report());
@@ -154,10 +170,10 @@
         public void AccumulatorsAndZReportRanges()
         {
             var driver = OpenTcp<Branevio>();
-            // Commands U0X2 to U0X5 each get 21 amounts starting at x*100.
-            for (int x = 2; x <= 5; x++)
-                Printer.Reply("U0X" + x, "report", Lines(Amounts(21, x * 100)));
-            AcumuladosX[] accumulators = { driver.GetX2Report(), driver.GetX3Report(), driver.GetX4Report(), driver.GetX5Report() };
+            // Commands U0X2 to U0X5 each get 21 amounts, starting at 200, 300, 400 and 500.
+            var accumulators = ReadReports<AcumuladosX>((first, _) => Lines(Amounts(21, first)), 200,
+                ("U0X2", () => driver.GetX2Report()), ("U0X3", () => driver.GetX3Report()),
+                ("U0X4", () => driver.GetX4Report()), ("U0X5", () => driver.GetX5Report()));
             Assert.Equal(new[] { 2.00, 3.00, 4.00, 5.00 }, accumulators.Select(a => a.CumulativeExempt));
             // Amount 0 is the exempt total, amounts 1 to 10 the taxable bases and 11 to 20 the tax
             // amounts. So for U0X5, base 10 is 5.10 and tax 1 is 5.11.
